Raid reward rows are reused while the list scrolls, and a row can keep details of the reward it showed before. A set reward can display the size of an earlier part, a part id of no known kind shows leftover rarity, level and size, and a cleared row can still show size, develop level or unit rarity. The claimed stamp also stays as it was when there is no mission scene. Each row should show only what belongs to its current reward: no size for sets, no detail for unknown parts, nothing on cleared rows, and no stamp without the mission scene.

The row is filled by Enter and blanked by Out, and the raid reward list calls both on a CellRaidReward component it takes from a row, passing Enter the data at a list position. The same object therefore probably serves many rewards in its life. Whatever one call leaves active is what the next reward starts from, so every visible piece has to be decided each time. Today several pieces are not.

The clearest case is the set. For any PARTS reward, Enter calls SetDisableForParts(true), which activates the rarity image, the size text and the develop level text before the part kind is even worked out. The branch for a set then writes the rarity image and the develop level, but nothing writes _txtSize. The size text is on, holding whatever it held before.

Take the cipher of 1000 that the comment uses as its example. A row first shows id 1003: the division gives 1, the weapon kind, and the size text is presumably filled with that weapon's size. The row is then reused for id 4012, which gives 4. Under the present lines the size object is active and untouched, so the set appears with the weapon's size beside it. Under the new lines the kind 4 maps to a layout in which _txtSize is inactive, while rarity and develop level remain on.

The second case is an id whose quotient is outside 1 to 4. With the same cipher, id 5001 gives 5. The existing comment says such a result sets no part detail, which is true of the contents but not of visibility: all three objects are active and show the previous part's values. After the change that kind selects the empty layout, so the row keeps its name, count and points without a misleading rarity or level.

The third case is Out. It hides the stamp and the parts rarity image, but its own summary admits that size, develop level and unit rarity keep the state of the last Enter. A row that showed a unit and is then cleared loses its background and texts yet still has _imgUnitRarity active. On an empty row that is a rarity badge floating over nothing.

The stamp has the same flaw in a different form. Enter only touches it when SMission._this exists. If a row had 500 event points against a 500-point reward, the stamp goes on; if Enter runs later for a 900-point reward without SMission._this, the stamp stays on, although nothing about the new reward has been compared. Treating the missing scene as not reached gives false for that second call, which is the safer answer for a stamp that says something is claimed.

I keep the scene check in front of the point comparison, joined with a short-circuiting and. SharedData.stProperty is thus still read only when the scene exists, just as now. The comparison stays greater-or-equal, so meeting the requirement exactly continues to show the stamp: 500 against 500 is true, 499 against 500 is false. Only the branch with no scene gets a different outcome.

For the details, the root cause is that SetDisableForParts has two booleans for what are really four situations: no detail, a unit, a single part with a size, and a set without one. A third boolean would work, but a call such as false, false, true says little at the place it is made and permits combinations that no row should have. I prefer a small private enum naming the layouts, with one method that turns a layout into the active state of all four objects.

A smaller alternative is to write an empty string into _txtSize for a set and leave the rest alone. That cures one symptom only; the unknown kind and Out would each need their own clearing, and the next piece of detail someone adds would be forgotten in the same way. Another is to hide everything at the top of Enter and let each branch switch on what it fills. That is correct too, but it would toggle objects off and on for every row during scrolling, which probably costs needless layout work in Unity. Deciding the final state once avoids that.

The order inside the PARTS branch has to change slightly, since the layout now depends on the kind. I compute the quotient first and then apply the layout, still before the switch that fills the contents, so objects are active by the time their text or image is assigned, as they are today. The mapping from kind to layout gets its own short method beside the enum. The numbers 1 to 4 then appear in two switches, which I accept because the existing comment explains them and moving the table lookups as well would make this a much wider rewrite.

Units and the remaining object kinds should look exactly as they do now. The unit branch selects the layout with only _imgUnitRarity active, matching the old call with false and true, and the default branch selects the empty one, matching the old call with false alone. Weapons, tops and legs get rarity, level and size together, as before. The old method also activated the parts rarity image twice in one call, and that repetition simply disappears.

Out can then ask for the empty layout instead of hiding just the rarity image. That covers the image it hides now as well as the three objects it leaves behind. I do not blank the size and level texts as well, because they are inactive and any later layout that shows them is one whose branch writes them. The signatures of Enter and Out do not change, so the list needs no adjustment, and SetDisableForParts is private, so renaming it affects nobody outside the class.

The comments need care because a few of them describe the old behaviour as deliberate. The class header says the stamp is set only while the scene exists, the note above the stamp says the earlier state is kept, and the summary of Out lists what survives. Each would be false afterwards, so they are rewritten along with the code, and the set branch gets a remark on why no size is written there.

A test should reuse one row rather than build a fresh one per case, since a new object hides the fault. I would Enter a weapon and then a set and check that the size object is inactive while rarity and level are active, then Enter an id of an unknown kind and check that all four detail objects are off. Next I would Enter a unit, call Out, and check the unit rarity and the stamp. Finally I would leave the stamp on, drop SMission._this, Enter again and expect it off, with the equal-points case pinned down while the scene exists.

@@ -1,9 +1,10 @@
 /*
  * Shows one raid reward row: the item image, name, count and the point total needed, plus detail
  * that depends on the reward's object kind. Units show the unit rarity image. Parts show rarity,
- * develop level and size, with the part table chosen from the id's leading digits. Other kinds
- * hide both. The claimed stamp is set only while SMission._this exists, and Out clears the row
- * until Enter runs again.
+ * develop level and size, with the part table chosen from the id's leading digits; a set shows no
+ * size and an unknown part kind shows no detail. Other kinds hide both. Rows are reused, so every
+ * Enter decides the state of each detail object and of the claimed stamp, which needs
+ * SMission._this to show. Out clears the row until Enter runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,36 +30,27 @@
     {
         _stData = stData;
 
-        // Without SMission._this the stamp keeps the active state left by the previous Enter or
-        // Out.
-        if (null != SMission._this)
-        {
-            // Meeting the requirement exactly counts: 500 event points against a 500-point reward
-            // shows the stamp.
-            if (SharedData.stProperty.iEventPoint >= stData.reward.iPoint)
-            {
-                _imgGet.gameObject.SetActive(true);
-            }
-            else
-            {
-                _imgGet.gameObject.SetActive(false);
-            }
-        }
+        // Without SMission._this the reward counts as not reached, so a reused row never keeps the
+        // stamp of an earlier reward. Meeting the requirement exactly counts: 500 event points
+        // against a 500-point reward shows the stamp.
+        bool bReached = null != SMission._this
+            && SharedData.stProperty.iEventPoint >= stData.reward.iPoint;
+        _imgGet.gameObject.SetActive(bReached);
 
         switch ((Defines.E_OBJECT_KIND)stData.reward.iObjectKind)
         {
             case Defines.E_OBJECT_KIND.UNIT:
-                SetDisableForParts(false, true);
+                SetRewardDetail(E_REWARD_DETAIL.UNIT);
 
                 UnitByteData.Param unit = TeamDatabase.GetUnit((stData.reward.iItemId));
                 AppUI.SetImage(_imgUnitRarity, unit.GetRarityPath());
                 break;
             case Defines.E_OBJECT_KIND.PARTS:
-                SetDisableForParts(true);
                 // Integer division by CIPHER_OF_PARTSID keeps the leading part of the id as the
-                // part kind: 1 weapon, 2 top, 3 leg, 4 set; any other result sets no part detail.
+                // part kind: 1 weapon, 2 top, 3 leg, 4 set; any other result shows no part detail.
                 // For example, with a cipher of 1000, id 2045 gives 2 and uses the top table.
                 int kind = stData.reward.iItemId / Defines.Define.CIPHER_OF_PARTSID;
+                SetRewardDetail(GetPartsDetail(kind));
                 switch (kind)
                 {
                     case 1:
@@ -85,12 +77,13 @@
                         TankSetData.Param set = TeamDatabase.GetTankSetData(stData.reward.iItemId);
                         AppUI.SetImage(_imgRarityParts, SharedData.GetPartsRarity1(set.eRarity));
 				        AppUI.SetText(_txtDeveolopLv, TextManager.Get(11, TextManager.E_TYPE.TEXT).strText + "." + set.iDevelopLevel);
+                        // No size is written for a set; its layout keeps the size text hidden.
                         break;
                 }
 
                 break;
             default:
-                SetDisableForParts(false);
+                SetRewardDetail(E_REWARD_DETAIL.NONE);
                 break;
         }
 
@@ -108,45 +101,60 @@
     }
 
     /// <summary>
-    /// Toggles the parts detail (rarity, size, develop level) and the unit rarity image
-    /// independently; passing false alone hides both, as for kinds that are neither.
+    /// The detail layouts a row can show: nothing, the unit rarity, a single part with rarity,
+    /// develop level and size, or a set with rarity and develop level only.
     /// </summary>
-    void SetDisableForParts(bool IsParts, bool IsUnit = false)
+    enum E_REWARD_DETAIL
     {
-        if (IsParts)
+        NONE,
+        UNIT,
+        PARTS,
+        PARTS_SET,
+    }
+
+    /// <summary>
+    /// Picks the layout for a part kind, so that only detail Enter fills in becomes visible.
+    /// </summary>
+    E_REWARD_DETAIL GetPartsDetail(int kind)
+    {
+        switch (kind)
         {
-            _imgRarityParts.gameObject.SetActive(true);
-            _txtSize.gameObject.SetActive(true);
-            _txtDeveolopLv.gameObject.SetActive(true);
-            _imgRarityParts.gameObject.SetActive(true);
-        }
-        else
-        {
-            _imgRarityParts.gameObject.SetActive(false);
-            _txtSize.gameObject.SetActive(false);
-            _txtDeveolopLv.gameObject.SetActive(false);
-        }
-
-        if (IsUnit)
-        {
-            _imgUnitRarity.gameObject.SetActive(true);
-        }
-        else
-        {
-            _imgUnitRarity.gameObject.SetActive(false);
+            case 1:
+            case 2:
+            case 3:
+                return E_REWARD_DETAIL.PARTS;
+            case 4:
+                return E_REWARD_DETAIL.PARTS_SET;
+            default:
+                return E_REWARD_DETAIL.NONE;
         }
     }
 
     /// <summary>
-    /// Hides the background, makes the item image transparent and clears the texts; size, develop
-    /// level and unit rarity keep the state left by the last Enter.
+    /// Sets the active state of every detail object for the given layout, so nothing carries over
+    /// from the reward the row showed before.
+    /// </summary>
+    void SetRewardDetail(E_REWARD_DETAIL eDetail)
+    {
+        bool bSinglePart = E_REWARD_DETAIL.PARTS == eDetail;
+        bool bAnyPart = bSinglePart || E_REWARD_DETAIL.PARTS_SET == eDetail;
+
+        _imgRarityParts.gameObject.SetActive(bAnyPart);
+        _txtDeveolopLv.gameObject.SetActive(bAnyPart);
+        _txtSize.gameObject.SetActive(bSinglePart);
+        _imgUnitRarity.gameObject.SetActive(E_REWARD_DETAIL.UNIT == eDetail);
+    }
+
+    /// <summary>
+    /// Hides the background, the claimed stamp and all unit and parts detail, makes the item image
+    /// transparent and clears the remaining texts.
     /// </summary>
     public void Out()
     {
         GetComponent<Image>().enabled = false;
         AppUI.SetTransparence(_imgItem);
         _imgGet.gameObject.SetActive(false);
-        _imgRarityParts.gameObject.SetActive(false);
+        SetRewardDetail(E_REWARD_DETAIL.NONE);
         AppUI.SetText(_txtItemName, string.Empty);
         AppUI.SetText(_txtNeedPointCnt, string.Empty);
         AppUI.SetText(_txtItemCnt, string.Empty);
